In the agent install panel, the install command's monospace font is decided once, while the panel is being built. If the `MonoFontFamily` resource can't be reached from the settings view at that moment, or is replaced later, the command stays in the wrong font for as long as that panel lives, even though its text colour does follow resource changes.

The command should take the monospace font as soon as the resource is available to it and follow later replacements. When there is no usable font resource, the text must keep its inherited font, as it does today.

The install command text gets its two themed properties in two different ways. Its foreground goes through `BindResource`, which binds to `GetResourceObservable` on the control itself. Its font comes from a single `this.TryFindResource("MonoFontFamily", ...)` call made during the build, and the result is assigned to `commandText.FontFamily` only if it is a `FontFamily`. Nothing revisits that decision afterwards.

That is the cause of both halves of the problem. The lookup starts at the view, so it finds only what the view can reach at that instant. If the view is not yet in a tree that leads to the resource, the call returns false, the `if` is skipped and no assignment ever happens. If it does succeed, the text block holds a plain value with no link back to the key, so replacing the resource changes nothing here. Whether the panel is ever built that early depends on how the rest of the view calls for it, which still has to be checked, but the missed update follows from these lines alone.

Take a panel built while the key is unreachable, then attached where `MonoFontFamily` is family A. Today the lookup misses and the command keeps its inherited font, while `TextSecondaryBrush` arrives normally. With a binding on the text block, the first value is skipped and family A is applied once the resource comes within reach. Now take a panel built with family A in place, and the resource then swapped for family B. Today the text stays in A; with the binding it moves to B.

The obvious move is to call `BindResource(commandText, TextBlock.FontFamilyProperty, "MonoFontFamily")` and stop there. I don't want that, because `BindResource` passes every value straight through, including the unset value that stands for a missing resource. For a local binding I expect an unset value to put the property's default in place, which is not the same as leaving the inherited font alone. The present code clearly cares about that fallback, so I need something that filters values before they reach the property.

`GetResourceObservable` accepts a converter, which is enough. A small helper beside `BindResource` lets a `FontFamily` through and turns anything else into `BindingOperations.DoNothing`, so the binding leaves the property as it is. That keeps the existing type check: a missing key, or a key holding, say, a plain string, still leaves the text in its inherited font. I prefer a separate helper to changing `BindResource`, since the brushes have no such fallback to protect and their behaviour should not move.

One consequence is worth being deliberate about. If a usable font has been applied and the resource then disappears or turns into something of another type, the last good font stays. That matches today's outcome for the same sequence, where the assigned value is never taken back, and it seems kinder than jumping to a default in the middle of a session. Going back to the inherited font would mean clearing the property, which would also disturb the binding.

The lookup now starts at the text block rather than at the view. Once the panel sits under the view, the walk up from the text block should pass through the same ancestors, so the key probably resolves to the same resource. A closer override would win, which is also how the foreground already behaves. The comments need to change too: the one above the lookup says the font is read once, the one above the foreground contrasts itself with that lookup, and the header speaks only of colours following resource changes.

A test should build the panel with the key unreachable, attach it under a host that defines `MonoFontFamily`, and check the font on `InstallCommandText`. It should then replace the resource and expect the new family. Two more cases guard the fallback: with the key absent, and with the key holding a string, the text block should report the font it inherits from a parent that sets a distinctive one, so that a slip to the property's default would be caught.

@@ -4,8 +4,9 @@
  * copy button, an action row, a warning and a note. Almost every value is bound against the
  * panel's inherited DataContext, so the panel keeps no state of its own. Only Check again reaches
  * past that DataContext, to the one on the enclosing AgentsSettingsView. Parts that need finding
- * later are registered in a NameScope attached to the returned root, and colours are bound to
- * resources through BindResource so they follow resource changes.
+ * later are registered in a NameScope attached to the returned root. Colours are bound to
+ * resources through BindResource, and the install command's font through BindFontFamily, so both
+ * follow resource changes.
  */
 namespace Zensavex.App.Views;
 
@@ -108,14 +109,10 @@
         };
         nameScope.Register("InstallCommandText", commandText);
         commandText.Bind(TextBlock.TextProperty, new Binding("InstallCommand"));
-        // The mono font is read once here and applied only if the resource exists and is a
-        // FontFamily; otherwise the text keeps its inherited font.
-        if (this.TryFindResource("MonoFontFamily", out var monoFont) && monoFont is FontFamily fontFamily)
-        {
-            commandText.FontFamily = fontFamily;
-        }
-        // Unlike the one-off lookup above, this binding keeps the foreground in step with later
-        // changes to the resource.
+        // Both bindings look their resource up from the text block itself, so they take effect once
+        // the resource is within reach and stay in step with later changes to it. Until a usable
+        // mono font turns up, the text keeps its inherited font.
+        BindFontFamily(commandText, "MonoFontFamily");
         BindResource(commandText, TextBlock.ForegroundProperty, "TextSecondaryBrush");
 
         var commandDock = new DockPanel();
@@ -282,4 +279,18 @@
     {
         target.Bind(property, target.GetResourceObservable(key));
     }
+
+    /// <summary>
+    /// Binds a text block's font to a resource, tracking changes the same way BindResource does.
+    /// A value that is missing or is not a FontFamily is skipped with DoNothing, because passing
+    /// an unset value on could replace the inherited font with the property's default. A font that
+    /// was already applied therefore stays if the resource later goes away.
+    /// </summary>
+    private static void BindFontFamily(TextBlock target, string key)
+    {
+        var fontFamily = target.GetResourceObservable(
+            key,
+            static value => value is FontFamily ? value : BindingOperations.DoNothing);
+        target.Bind(TextBlock.FontFamilyProperty, fontFamily);
+    }
 }
